The bonus coupon list shows how far away a coupon's branch is, but the list cannot be put in that order. Favourites and redeemable coupons come first and distance plays no part, so someone looking for a coupon around the corner has to read every row. Let the user switch on sorting by distance from the filter area, under the label "Nach Entfernung sortieren". Active coupons stay on top, and coupons without a known distance come after those that have one. Offer it only when distances are known. With it off, the order stays as it is today.

FilteredList ends in a fixed chain of sort criteria: active coupons, then favourites, then those whose Progress equals 1, then branch favourites, then the newest gueltigAb, then the name. Distance appears nowhere in that chain. The position is used there only to decide whether a coupon passes the radius condition, so it can shorten the list but never arrange it.

The cause is that the measured value does not survive loading in a usable form. When a branch is chosen, its distance is formatted into bonusCoupon.Distance with one decimal, a label in front and "km" behind. That suits display but not sorting: as text, 12.0 comes before 2.5, and parsing the number back out would depend on the label and on culture settings. I need the raw double, and the point where the text is produced is where it is still at hand.

I could instead measure again during sorting, from the first entry of gslist, as the radius condition does. That repeats work on every reload, and if several entries share the chosen branch number, the first one is not necessarily the one the displayed distance came from. Keeping the value that went into the text means order and label rest on the same measurement. I hold it in a dictionary keyed by the coupon object, because a numeric property on jsonBonusCouponlist would mean changing a class outside this file, and one that probably mirrors the server's answer.

For the sort itself I want a single chain rather than one per mode. A second criterion directly after IsCouponAktiv asks a small method for a key. While sorting by distance is off, the key is 0 for every coupon, so that step always ties and the remaining criteria decide exactly as they do now. While it is on, the key is the stored distance, or double.MaxValue when none is stored. Two full chains would have to be kept in step whenever a criterion changes.

Active coupons stay ahead of distance on purpose. Today's order already puts them before everything else, and a user who has just activated one should not have to search for it because its branch is far away. Distance does go ahead of favourites, though: placed any later it would only arrange coupons inside the favourite and non-favourite groups, and the nearest offer could still sit halfway down.

Take two coupons that are not active: one marked as favourite at 8.4 km, the other not a favourite at 0.6 km. Under the present chain the favourite comes first, because IsFavorit is compared before anything that separates the two. With the switch on, the keys are 8.4 and 0.6, so the nearer coupon leads. With the switch off both keys are 0, IsFavorit decides again, and the favourite is back on top.

Now add a coupon with no measured branch and an active one at 12 km. With the switch on, the active coupon is first despite its distance, then 0.6 km, then 8.4 km, and the unmeasured coupon gets double.MaxValue and closes the list. It is not hidden, since this is an order and not a filter. Two coupons of the same branch normally get identical distances, and there the old criteria still apply: the favourite first, then the one with Progress equal to 1, and so on down to the name.

The switch belongs in the filter area after the radius slider, since both depend on a position. I tie its presence to the dictionary holding at least one entry rather than to the position alone: a position without a single measurable branch would give a switch that moves nothing. Its handler reacts only when the state really changes and then calls ReloadItems, so the stored list is rearranged and no request goes out. The label is a literal in the code, because a new text resource would live outside this file.

Two comments need to follow. The one at the top of the file lists the fields the filter controls write, and the new field has to join that list. The summary above FilteredList spells out the sort order, which would no longer be complete. For the rest of the program nothing moves: MainPage creates this page through its constructor without arguments, and that stays as it is.

A test should pin down the order in both modes over the same four coupons: active, near, far and without distance. It should also check that switching on and off again restores the initial order, and that two coupons at equal distance still fall back to the favourite flag. On a device I would still check that the switch is absent without location permission, and that it works together with a radius set on the slider.

@@ -2,9 +2,9 @@
  * Loads the bonus coupon list once from the server and adds local data to each coupon: its nearest
  * or first branch, favourite flags, user points and a status colour. It then builds the filter
  * controls on the main thread. Each filter control only writes one of the selection fields
- * (onlyFavoriten, onlyEinloesbar, selGsOnr, selGnrs, umkreis) and calls ReloadItems. ReloadItems
- * runs FilteredList over the stored list and rebuilds Items, so a filter change never triggers a
- * new request. The map action reads whatever Items the last reload left.
+ * (onlyFavoriten, onlyEinloesbar, selGsOnr, selGnrs, umkreis, sortByDistance) and calls
+ * ReloadItems. ReloadItems runs FilteredList over the stored list and rebuilds Items, so a filter
+ * change never triggers a new request. The map action reads whatever Items the last reload left.
  */
 using gem2go.data;
 using gem2go.data.sql;
@@ -87,6 +87,15 @@
     /// </summary>
     private int userPunkte = 0;
     private bool onlyEinloesbar = false;
+    /// <summary>
+    /// Measured distance in km per coupon, the same value that is shown as text in Distance; a
+    /// coupon without a measurable branch has no entry.
+    /// </summary>
+    private readonly Dictionary<jsonBonusCouponlist, double> branchDistances = new Dictionary<jsonBonusCouponlist, double>();
+    /// <summary>
+    /// Sorts near coupons first, directly after the active ones; false keeps the usual order.
+    /// </summary>
+    private bool sortByDistance = false;
     /// <summary>
     /// Full server result, kept so that every ReloadItems call can refilter it without fetching
     /// again.
@@ -166,6 +175,9 @@
                   bonusCoupon.GelbeseiteOnr = GelbeseiteOnr;
                   bonusCoupon.GelbeseiteOnrGnr = GelbeseiteOnrGnr;
                   bonusCoupon.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", distance);
+                  // The text above cannot be sorted, so the raw value is kept for the distance
+                  // order.
+                  branchDistances[bonusCoupon] = distance;
                 }
               }
               // Without a position or a measurable branch, each value falls back to the first
@@ -309,6 +321,23 @@
               filterList.Add(filterUmkreisSlider);
             }
 
+            // Offered only when at least one distance was measured; otherwise the switch would
+            // not move anything.
+            if (branchDistances.Count > 0)
+            {
+              var filterSortDistance = new FilterCheckbox("Nach Entfernung sortieren");
+              filterSortDistance.OnSwitchStatusChanged +=
+                (s, SwitchPage) =>
+                {
+                  if (SwitchPage.NewState != sortByDistance)
+                  {
+                    sortByDistance = SwitchPage.NewState;
+                    ReloadItems(connection.Gnr);
+                  }
+                };
+              filterList.Add(filterSortDistance);
+            }
+
             if (filterList.Any())
             {
               addActionBarItem(ActionType.Filter, null, AppResourceTexts.lblFilter, filterList);
@@ -420,8 +449,8 @@
     /// passes only while umkreis is -1. A coupon with branches passes when its first remaining
     /// branch lies within umkreis according to gpsTools.InRange. The redeemable check compares
     /// colours through hex so it matches the colour assigned in loadListData. Sorting puts active
-    /// coupons first, then favourites, redeemable ones, branch favourites, newest gueltigAb, then
-    /// name.
+    /// coupons first, then the nearest ones while sortByDistance is on, then favourites, redeemable
+    /// ones, branch favourites, newest gueltigAb, then name.
     /// </summary>
     private IEnumerable<jsonBonusCouponlist> FilteredList(List<jsonBonusCouponlist> bonusList)
     {
@@ -432,7 +461,21 @@
         ((selGsOnr == 0) || (w.GelbeseiteOnr == selGsOnr)) &&                        //Nach Kategorien filtern
         (gpsLocation == null || (gpsLocation != null && ((umkreis == -1 && (w.gslist == null || !w.gslist.Any()))
           || (w.gslist != null && w.gslist.Any() && gpsTools.InRange(gpsLocation.lat, gpsLocation.lng, w.gslist.FirstOrDefault().latitude, w.gslist.FirstOrDefault().longitude, umkreis)))))
-      ).OrderByDescending(o => o.IsCouponAktiv).ThenByDescending(o => o.IsFavorit).ThenByDescending(t => t.Progress == 1).ThenByDescending(t => t.IsGelbeseiteFavorit).ThenByDescending(t => t.gueltigAb).ThenBy(t => t.bez);
+      ).OrderByDescending(o => o.IsCouponAktiv).ThenBy(o => DistanceSortKey(o)).ThenByDescending(o => o.IsFavorit).ThenByDescending(t => t.Progress == 1).ThenByDescending(t => t.IsGelbeseiteFavorit).ThenByDescending(t => t.gueltigAb).ThenBy(t => t.bez);
+    }
+
+    /// <summary>
+    /// Sort key for the distance order. While sortByDistance is off every coupon gets the same key,
+    /// so the following criteria decide alone; while it is on, coupons without a measured distance
+    /// are placed after all measured ones.
+    /// </summary>
+    private double DistanceSortKey(jsonBonusCouponlist coupon)
+    {
+      if (!sortByDistance)
+        return 0;
+
+      double distance;
+      return branchDistances.TryGetValue(coupon, out distance) ? distance : double.MaxValue;
     }
 
     /// <summary>
